The test class promises every test instance its own temporary directory, but nothing ever removes it. Each run leaves one folder per test in the system temp directory, holding settings files and saved traces. Creating the folder is also left to chance: two tests create it by hand before saving a trace, while the others rely on the settings save doing it. The directory should exist before a test starts and be gone once the test is disposed, after the form's close has finished writing into it. A test should check this.

The fixture gives each instance a fresh path in the `dir` field, built from the temp path and a new Guid. Nothing creates that directory when the instance is built. Dispose only closes the form if one is open. The header comment says each test instance uses its own temporary directory, and the directory does stay per instance, but it is never deleted. Every test that starts a form leaves behind at least a settings.xml, because closing runs OnFormClosed, which saves the settings into that directory. The trace tests also leave a trace.xml. Over many runs the temp folder fills with Guid-named directories that nobody cleans up.

Creation is inconsistent too. InOutParameterKeepsBothValuesThroughSaveAndOpen and SavedTraceOpensToSameRowsAndClearEmpties call Directory.CreateDirectory(dir) just before SaveTrace. The MaxDisplayItems tests call settings.Save straight into the same path without creating anything first. So whether a test can write its files depends on which helper it calls, and on whether that helper happens to create missing folders. The directory's lifetime belongs to the fixture, not to individual tests.

My fix gives the fixture a constructor that creates the directory. xUnit builds a new instance for every test, so each test starts with its own empty, existing folder. With that in place, the two scattered CreateDirectory calls in the trace tests are redundant and I drop them. The tests that save settings before Start then write into a directory that is known to exist. I leave their calls alone.

Dispose has to delete the directory, and the order matters. Closing the form writes settings.xml into `dir`, so the close must come first and the delete after it. Otherwise the save would either fail or recreate a file in a folder that should be gone. I wrap the close in try and do the delete in finally. A close that throws then still lets the folder go, and the exception still propagates, so no failure is hidden. The delete is recursive because the folder holds files. It is guarded by Directory.Exists, so a test that somehow removes the folder does not turn Dispose into a second failure.

I considered creating the directory lazily inside Start. That would miss the tests that save settings before calling Start, and the ones that never start a form at all. I also considered cleaning up inside each test that writes files. That scatters the same lines again and skips cleanup whenever an assertion fails midway. The constructor and Dispose pair is the only spot that runs for every test whatever it does.

TraceSwitchAndSettingsLastPastExit needs a check. It closes the first form itself, reads the settings back from `dir`, then calls Start again. Nothing is deleted between those steps, because deletion happens only in Dispose. When Dispose runs, the second form is open. It is closed, writes its settings, and then the folder goes. Tests that never start a form, such as XmlWithoutTraceSourceIsIgnored or HelpIsFoundOnlyForKnownLayers, have a null form. Dispose skips the close and still removes the empty folder the constructor made.

Here is how it plays out for SavedTraceOpensToSameRowsAndClearEmpties. Today the test creates `dir`, the form saves trace.xml there, and on Dispose the close adds settings.xml. The folder then stays in temp with both files. Under the new lines, the constructor has already created `dir` and the test no longer does. Dispose closes the form, settings.xml is written, and the recursive delete removes the folder with both files. For HelpIsFoundOnlyForKnownLayers, today no directory is ever made. Now an empty one is made and then removed, which costs nothing.

I also want a test that pins this down, since cleanup that silently stops working leaves no other trace. The new test builds a second fixture instance by hand. It starts that instance's form, feeds it all sample events, and saves a trace into its directory. It checks the file exists, then disposes the instance. After that, the form must be disposed and the directory must be gone. That shows the close ran and the files did not block the delete. A third instance that never starts a form must have its directory right after construction and lose it on Dispose. This covers the null-form branch.

The hand-built instance starts a real form, which switches the shared trace memory on, and its Dispose closes that form, which switches it off. The test's own fixture never calls Start, so there is only one live form at a time. The shared-memory bytes are back at 0 when the test ends, as TraceSwitchAndSettingsLastPastExit expects of a closed form.

Finally, the header comment should say that the constructor creates the directory and Dispose removes it, and Dispose's summary should explain why the delete comes after the close. No assertion in the existing tests changes or loosens, and no name other code might use changes. Only the fixture's setup and teardown, two redundant creation calls and one new fact are touched.

@@ -3,7 +3,8 @@
  * document are fed straight to AddTraceEvent, and the monitor's list views are then read by
  * control name. The tests cover merging, time order, trimming to MaxDisplayItems, the details and
  * buffer panes, save and reopen, the shared-memory trace switch, settings that outlast a close,
- * and help lookup. Each test instance uses its own temporary directory.
+ * and help lookup. Each test instance uses its own temporary directory, which the constructor
+ * creates and Dispose removes once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		MainForm form;
 
 		/// <summary>
+		/// Creates the temporary directory up front, so every test can write settings and traces
+		/// into it without creating it first.
+		/// </summary>
+		public TracingTests()
+		{
+			Directory.CreateDirectory(dir);
+		}
+
+		/// <summary>
 		/// A null events file keeps OnLoad from starting a source; Show creates the window and runs
 		/// OnLoad.
 		/// </summary>
@@ -37,11 +47,20 @@
 
 		/// <summary>
 		/// Closing runs OnFormClosed, which saves the settings and switches tracing off again.
+		/// The temporary directory is removed afterwards, since the close still writes into it.
 		/// </summary>
 		public void Dispose()
 		{
-			if (form != null && !form.IsDisposed)
-				form.Close();
+			try
+			{
+				if (form != null && !form.IsDisposed)
+					form.Close();
+			}
+			finally
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>The events of the sample events file, fed as the trace-event source does.</summary>
@@ -190,7 +209,6 @@
 			doc.LoadXml(InOutCall);
 			Feed(Start(), doc, 0, 1);
 			AssertInAndOutShown(form);
-			Directory.CreateDirectory(dir);
 			string path = Path.Combine(dir, "trace.xml");
 			form.SaveTrace(path);
 			form.ClearTrace();
@@ -203,7 +221,6 @@
 		{
 			Feed(Start(), All);
 			List<string> before = Rows(form);
-			Directory.CreateDirectory(dir);
 			string path = Path.Combine(dir, "trace.xml");
 			form.SaveTrace(path);
 			form.ClearTrace();
@@ -319,5 +336,24 @@
 			Assert.Equal("visa.chm", file);
 			Assert.Equal(4, events.SupportedLayerInfos.Length);
 		}
+
+		[Fact]
+		public void DisposeRemovesTheTemporaryDirectory()
+		{
+			// One more fixture whose form has saved a trace, and one that never started a form;
+			// after Dispose neither directory may remain.
+			TracingTests started = new TracingTests();
+			Feed(started.Start(), All);
+			string path = Path.Combine(started.dir, "trace.xml");
+			started.form.SaveTrace(path);
+			Assert.True(File.Exists(path));
+			started.Dispose();
+			Assert.True(started.form.IsDisposed);
+			Assert.False(Directory.Exists(started.dir));
+			TracingTests idle = new TracingTests();
+			Assert.True(Directory.Exists(idle.dir));
+			idle.Dispose();
+			Assert.False(Directory.Exists(idle.dir));
+		}
 	}
 }
